Switching the iris or the shutter to manual sets the same four mode flags in two separately written copies, so a change to one can silently leave the other behind. State the shared rule once, keeping every resulting flag value and the order of updates as today.

When the iris goes to manual, the handler turns IsFullAutoMode and IsFullManualMode off, sets IsIrisAutoMode to false and IsShutterAutoMode to true. The shutter handler writes out the same four assignments with the last two values swapped. The comment there even says it mirrors the iris case, so the link between the two is kept only by whoever edits them. The rule that one manual control rules out both full modes belongs in one place.

I move the assignments into a small private method, SetPartialManualFlags, which always clears both full modes and takes the iris and shutter values as arguments. A single boolean with the other flag derived by negation would be shorter, but a call would then hide which control is manual. Two parameters passed by name keep each case readable on its own. I also leave the two switches separate: they work on different enum types and each throws for its own argument, so folding them together would cost more than it saves.

Take a camera shown as full auto, with IsFullAutoMode, IsIrisAutoMode and IsShutterAutoMode true and IsFullManualMode false. CameraIrisType.Manual gives false, false, false, true today for full auto, full manual, iris and shutter, and the call with iris_auto false and shutter_auto true gives the same. CameraShutterType.Manual gives false, false, true, false both before and after.

The order of assignment matters, because the setters probably raise change notifications that bound controls react to, so the method keeps full auto, full manual, iris, shutter. The default branches next to the manual cases still throw ArgumentOutOfRangeException, and the existing comments in both cases stay true. The factory that constructs this view model is unaffected, since the new method is private. A test should pin all four flags after each manual command, starting once from full auto and once from full manual, so that swapped arguments would be caught.

@@ -81,14 +81,20 @@
                 case CameraIrisType.Manual:
                     // A manual iris leaves only the shutter in auto, so neither full mode applies.
                     // Up, Auto and Down change no flags here.
-                    IsFullAutoMode = false;
-                    IsFullManualMode = false;
-                    IsIrisAutoMode = false;
-                    IsShutterAutoMode = true;
+                    SetPartialManualFlags(iris_auto: false, shutter_auto: true);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
+        }
+
+        private void SetPartialManualFlags(bool iris_auto, bool shutter_auto)
+        {
+            // With a single control in manual, the camera is in neither of the full modes.
+            IsFullAutoMode = false;
+            IsFullManualMode = false;
+            IsIrisAutoMode = iris_auto;
+            IsShutterAutoMode = shutter_auto;
         }
 
         protected override void ExecuteSetShutter(CameraShutterType type)
@@ -104,10 +110,7 @@
                 case CameraShutterType.Manual:
                     // This mirrors the iris case: a manual shutter leaves only the iris in auto,
                     // so both full modes are turned off.
-                    IsFullAutoMode = false;
-                    IsFullManualMode = false;
-                    IsIrisAutoMode = true;
-                    IsShutterAutoMode = false;
+                    SetPartialManualFlags(iris_auto: true, shutter_auto: false);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
